Text from the device description is read by different rules depending on which question is asked. A label is returned whether the driver delivers it as a parameter string or as a string id. A description is returned only for a parameter string, and an enum entry's label only for a string id. In the other form the text is silently lost and the caller gets null, although the driver supplied it. Descriptions and enum entry labels should accept both forms, just as labels do. Labels, and texts that already resolve, must stay as they are.

Three places in this class ask the driver for an attribute and want a piece of text back: GetResourceLabel, GetResourceDescription and GetResourceEnumItem. Each calls TriggerObserve, gets an IAttributeValueBase and inspects its runtime type to find the string. The three inspections differ, and the difference decides whether the user sees a text or nothing at all.

GetResourceLabel is the complete one. It tests for IParamValueString and returns GetValueString, and otherwise tests for IAttrValueStringId and returns GetValue. GetResourceDescription has only the first test, and its own comment says so: only a parameter string is used, unlike GetResourceLabel. The enum entry lookup has only the second test. So two of the three readers each miss one form, and not even the same one.

The failure is quiet. When the type does not match, toolTip is simply not assigned, and ItemLabel is not assigned either. Nothing distinguishes "the device description has no text here" from "the text came in the other wrapper". A missing tooltip or an enum value without its name looks like a gap in the device description, so whoever investigates would probably start in the wrong place.

Take a description attribute that the driver returns as an IAttrValueStringId whose GetValue gives "Upper range limit". Under the present lines the attribute is not null, the IParamValueString test is false, and toolTip gets no value, so the text is dropped. With the shared reading, the first test is false, the second is true, and toolTip becomes "Upper range limit". If the same text arrives as an IParamValueString, both the present lines and the new ones yield it.

The enum side is the mirror image. Suppose the entry whose value equals iIndex has a label attribute that comes back as an IParamValueString with the text "Fail safe high". Today the IAttrValueStringId test is false, ItemLabel is left alone and the loop breaks, so the name is lost even though the right entry was found. Afterwards ItemLabel is "Fail safe high". An entry labelled through a string id keeps resolving through GetValue as it does now.

The smallest repair would be to copy the missing branch into each of the two methods. I decide against that, because the copies are what let the rules drift apart in the first place; a third interface or a change of order would again have to be made three times. One private method, ReadAttributeText, that takes the attribute id and the dataset index and returns the text or null, puts the rule in a single spot, and the three callers shrink to one call each.

I keep the method narrow. It does the driver read and the type decision, and nothing about names or object kinds. Which attribute counts as a description and which as a label is a separate question that each public method answers for itself. Folding that selection in as well would need a parameter for every variation and would make a simple rule hard to read. The flags returned by TriggerObserve are not looked at in any of the three text readings, so they can stay local to the helper.

The order of the two tests matters only if some attribute object implements both interfaces. I take the order GetResourceLabel already has, parameter string first, so labels behave exactly as before, and descriptions do too because they only ever looked at that interface. For an enum label implementing both, the text would now come from GetValueString instead of GetValue. I consider such an object unlikely, and the two would probably give the same text, but that deserves a look at the driver types.

Null handling stays equivalent. The present code checks the attribute for null before testing its type; in C# the is operator is already false for a null reference, so the helper can go straight to the tests and fall through to its final null. An attribute of any third type also ends there. For GetResourceLabel this means the return of the helper's result inside the guarded block gives null where the old code fell out of the block with no text found.

The guard against attribute id 0 stays around the call in the label and description methods. I do not move it into the helper, because the enum label id from GetItem_Label is passed to the driver today without such a check, and I have no reason to change what the driver is asked. The helper's parameter comment therefore only states that the caller rules out 0 where it means that there is no attribute.

The helper dereferences _DeviceDriver directly, as the three readings do now. The main DTM class assigns DeviceDriver after constructing this object and later calls Release on it, so the driver is not there for the whole lifetime. Since the helper is private and is called only where the code already used the driver a line earlier or in the same statement, it opens no new path to a missing driver.

For callers the signatures do not move. What they can notice is that GetResourceDescription and GetResourceEnumItem return a string in some cases where they returned null. That is the purpose of the change, but a consumer that treats a null description as "show no tooltip" will now show one. That is presumably what the DDC wants when it asks. No text is invented: each string still comes straight from the driver.

Two comments become false and have to follow. The summary of GetResourceEnumItem says null is returned when the label is not a string id, which must now say that the label carries no text in either form. The remark in GetResourceDescription about differing from GetResourceLabel disappears with the code it explains, and the returns line there gains the condition for null, so that the contract is written down where a caller reads it.

A test should use a fake driver that returns a chosen attribute object and cover the two forms against the three methods, six cases that all expect the text. The two that fail today are the string id description and the parameter string enum label. Beyond those I would pin down that a null attribute and an attribute of an unrelated type both give null in each method, and that the dataset index handed to TriggerObserve is the one derived from the caller's dataset.

@@ -299,25 +299,8 @@
 
 					if(iAttribId != 0)
 					{
-						Types.tAttributeFlags tfOut = 0;
-						Types.tParamFlags tpfOut = 0;
-						Types.IAttributeValueBase iAttribute = 
-							_DeviceDriver.TriggerObserve(iAttribId, eDataset, out tfOut, out tpfOut);
-						if(iAttribute != null)
-						{
-							// A label can come back either as a parameter string or as a string id
-							// value; any other attribute type yields null.
-							if(iAttribute is Types.IParamValueString)
-							{
-								Types.IParamValueString iLabelValue = (Types.IParamValueString)iAttribute;
-								return iLabelValue.GetValueString();
-							}
-							else if(iAttribute is Types.IAttrValueStringId)
-							{
-								Types.IAttrValueStringId iLabelStrID = iAttribute as Types.IAttrValueStringId;
-								return iLabelStrID.GetValue();
-							}
-						}
+						// null when the attribute carries no text
+						return ReadAttributeText(iAttribId, eDataset);
 					}
 				}
 			}
@@ -500,7 +483,10 @@
 		/// UI DATASET::ONLINE or DATASET::OFFLINE, 
 		/// to decide which label to return in case the device object contains both
 		/// labels</param>
-		/// <returns>Description of the object.</returns>
+		/// <returns>
+		/// Description of the object, or null when the object has no description
+		/// or its description attribute carries no text.
+		/// </returns>
 		public string GetResourceDescription(string strScope, string strObjectName, ZenbeFen.BaseDefinitions.DATASET dataset)
 		{
 			string toolTip = null;
@@ -536,20 +522,8 @@
 
 					if(iAttribId != 0)
 					{
-						Types.tAttributeFlags tfOut;
-						Types.tParamFlags tpfOut;
-						Types.IAttributeValueBase iAttribute = 
-							_DeviceDriver.TriggerObserve(iAttribId, eDataset, out tfOut, out tpfOut);
-						if(iAttribute != null)
-						{
-							// Only a parameter string is used here, unlike GetResourceLabel which
-							// also accepts a string id.
-							if(iAttribute is Types.IParamValueString)
-							{
-								Types.IParamValueString iTooltipValue = (Types.IParamValueString) iAttribute;
-								toolTip = iTooltipValue.GetValueString();
-							}
-						}
+						// Same text forms as in GetResourceLabel.
+						toolTip = ReadAttributeText(iAttribId, eDataset);
 					}
 				}
 			}
@@ -576,7 +550,8 @@
 
 		/// <summary>
 		/// Returns the label of the enum entry whose value equals iIndex, or null when no entry
-		/// matches or the label is not a string id.
+		/// matches or the label attribute carries no text, neither as a parameter string nor as
+		/// a string id.
 		/// </summary>
 		public string GetResourceEnumItem(string strScope, string strObjectName, uint iIndex, ZenbeFen.BaseDefinitions.DATASET dataset)
 		{
@@ -612,15 +587,7 @@
 										{
 											// The item label is itself an attribute id that must
 											// be read through the driver.
-											Types.IAttributeValueBase iEnumLabelAttribute = _DeviceDriver.TriggerObserve(iEnumListAttr.GetItem_Label(idx), eDataset, out tfOut, out tpfOut);
-											if (iEnumLabelAttribute != null)
-											{
-												if (iEnumLabelAttribute is Types.IAttrValueStringId)
-												{
-													Types.IAttrValueStringId iEnumLabelStrID = (Types.IAttrValueStringId)iEnumLabelAttribute;
-													ItemLabel = iEnumLabelStrID.GetValue();
-												}
-											}
+											ItemLabel = ReadAttributeText(iEnumListAttr.GetItem_Label(idx), eDataset);
 											break;
 										}
 									}
@@ -638,5 +605,41 @@
 			return string.Empty;
 		}
 		#endregion public members
+
+		#region private members
+
+		/// <summary>
+		/// Reads an attribute through the device driver and returns the text it carries.
+		/// All labels, descriptions and enum entry labels of the device description are read
+		/// here, so that they accept the same forms of text.
+		/// </summary>
+		/// <param name="iAttribId">
+		/// Id of the attribute; the caller rules out 0 where it means that there is no attribute.
+		/// </param>
+		/// <param name="eDataset">Selects the online or the offline value.</param>
+		/// <returns>The text, or null when there is no attribute value or it is not a text.</returns>
+		private string ReadAttributeText(int iAttribId, Types.eOnOfflineIdx eDataset)
+		{
+			Types.tAttributeFlags tfOut;
+			Types.tParamFlags tpfOut;
+			Types.IAttributeValueBase iAttribute =
+				_DeviceDriver.TriggerObserve(iAttribId, eDataset, out tfOut, out tpfOut);
+
+			// A text can come back either as a parameter string or as a string id value.
+			// Both tests are false for a null attribute.
+			if(iAttribute is Types.IParamValueString)
+			{
+				Types.IParamValueString iTextValue = (Types.IParamValueString)iAttribute;
+				return iTextValue.GetValueString();
+			}
+			if(iAttribute is Types.IAttrValueStringId)
+			{
+				Types.IAttrValueStringId iTextStrID = (Types.IAttrValueStringId)iAttribute;
+				return iTextStrID.GetValue();
+			}
+			return null;
+		}
+
+		#endregion private members
 	}
 }
